The champion catalog lists every locale archive it finds next to a champion's base WAD (ko_KR, ja_JP and others) and shows them in the locale badge. Voice mapping, however, only opens a locale archive for zh_CN or en_US. Asking for any other listed locale silently maps with no locale archive, so the locale-specific voice lines are missing even though the catalog says that locale is present. Every locale the catalog reports should resolve to its own archive when mapping voices. zh_CN and en_US must keep working exactly as they do today.

DiscoverChampions groups the *.wad.client files by alias and picks the zh_CN and en_US archives by suffix. It then loops over the remaining files to build AvailableLocales. Each file that is not the exact base archive contributes the text left after stripping the alias and the extension, so "Ahri.ko_KR.wad.client" gives "ko_KR". That list feeds LocaleBadge, so a user sees "ko_KR" and reasonably expects to pick it. The catalog item only keeps paths for two locales, though: ZhCnWadPath and EnUsWadPath. Every other locale path is computed, turned into a name, and then thrown away.

MapChampionVoice picks localePath with a two-way conditional. It checks zh_CN and then en_US, and everything else falls to null. locWad then becomes null and VoiceEventMapper gets no locale archive. The comment above that conditional even spells the gap out: other locales "get no locale archive, even when DiscoverChampions listed them." The cause is simply that the catalog item has nowhere to keep those paths.

Take a folder holding Ahri.wad.client and Ahri.ko_KR.wad.client. Today DiscoverChampions yields ZhCnWadPath null, EnUsWadPath null and AvailableLocales ["ko_KR"], so LocaleBadge reads "ko_KR". MapChampionVoice(champ, skin, "ko_KR") computes localePath null and locWad null, and the mapper sees only the base archive. After the fix the same call resolves localePath to the Ahri.ko_KR.wad.client path and opens it. For a folder with Ahri.wad.client and Ahri.zh_CN.wad.client, both today and afterwards, "zh_CN" resolves to the zh_CN archive and "en_US" resolves to nothing. The existing voice-mapping checks for those two locales should therefore see no difference.

The fix is to carry a locale-to-path map on ChampionCatalogItem. I append it as a last positional parameter, IReadOnlyDictionary<string, string>? LocaleWadPaths, defaulting to null. That keeps every existing construction of the record compiling and behaving as before. The view model and the tests only ever receive items from DiscoverChampions, so nothing outside this file has to change. The record's summary also needs a sentence about the new map.

I also put a lookup method on the record. It first tries the map directly. If the map was built with a case-sensitive comparer by some other code, it falls back to a case-insensitive scan of the keys. Finally it falls back to ZhCnWadPath and EnUsWadPath for zh_CN and en_US. That last step matters for items built without the map. Such an item keeps today's behaviour for the two dedicated locales instead of losing its locale archive.

I considered widening the conditional in MapChampionVoice to re-derive the path from the file system by guessing "<alias>.<locale>.wad.client" next to BaseWadPath. That would duplicate the discovery logic and could disagree with the catalog. For example, the base path may be a fallback file, or the file's casing may differ. It would also ignore the rule that the first matching archive wins. Asking the catalog item for the path it already chose keeps discovery as the single source of truth.

I also considered replacing ZhCnWadPath and EnUsWadPath with the map outright. Other code probably reads those properties, and they are part of the record's public shape, so they stay. The map simply includes them too.

Inside DiscoverChampions, the map is filled alongside the locale list. When zh or en is found, the map gets "zh_CN" or "en_US" pointing at that exact file, in the same place the name is added to locales. In the loop over the other files, after the locale name is computed, I add it with TryAdd. TryAdd means the first archive seen for a locale wins. That matches the "first in enumeration order wins" rule already stated for the zh_CN and en_US suffix match. The dictionary uses OrdinalIgnoreCase, like the grouping dictionary. So "Ahri.ZH_CN.wad.client", which the suffix check already assigned to zh_CN, produces the key "ZH_CN" in the loop and is ignored as a duplicate rather than stored twice.

AvailableLocales and its order stay as they are: zh_CN first, then en_US, then the rest in enumeration order. The badge and the existing list contents are unchanged. The only visible difference on an item is the extra map.

MapChampionVoice replaces its two-way conditional with a call to the new lookup, and the comment is rewritten to describe the new rule. The rest of the method is untouched. The File.Exists check still guards against an archive deleted after discovery, and the locale string is still passed through to VoiceEventMapper exactly as given. The header comment at the top of the file says MapChampionVoice only handles zh_CN or en_US; that becomes false, so it is reworded as well.

There are a few edge cases. A locale argument that was never listed, such as "Base" taken from the badge text or an empty string, resolves to null, and mapping proceeds without a locale archive as today. The lookup returns null early for an empty locale so it never probes the map with it.

When there is no exact base file, basePath falls back to files[0], which can itself be a locale archive. Today that file already shows up in the locale list, and for zh_CN it is already opened as both base and locale archive. The new map behaves the same way for any locale. I leave that fallback alone because changing it is a different question.

Odd file names such as "Ahri.foo.bar.wad.client" yield a locale string "foo.bar" through the existing Replace. The map keys it the same way, so whatever the badge shows can be passed back in and found.

A test should pin down a folder with a base archive plus a ko_KR archive that carries locale-specific voice data. It should assert that AvailableLocales contains "ko_KR" and that mapping "ko_KR" now produces lines from that archive. Mapping "en_US" on the same folder should still produce no lines. A second check is that a zh_CN folder still maps identically, and that an item constructed by hand without the map still resolves zh_CN through ZhCnWadPath.

@@ -3,8 +3,8 @@
  * and voice mappings from them. DiscoverChampions groups the "*.wad.client" files in the champions
  * folder by the alias before the first dot, picking one base archive and any locale archives per
  * alias. Its items carry no skins; LoadChampionSkins opens the base archive afterwards and returns
- * the skins as a separate list. MapChampionVoice opens the base archive and, for zh_CN or en_US,
- * the matching locale archive, then hands both to VoiceEventMapper.
+ * the skins as a separate list. MapChampionVoice opens the base archive and, for any locale the
+ * catalog listed, the matching locale archive, then hands both to VoiceEventMapper.
  */
 using System.IO;
 
@@ -12,6 +12,7 @@
 
 /// <summary>
 /// One discovered champion; the zh_CN and en_US paths are null when those archives were not found.
+/// LocaleWadPaths maps every listed locale to its archive; it is null for items built without it.
 /// </summary>
 public sealed record ChampionCatalogItem(
     string Alias,
@@ -19,7 +20,8 @@
     string? ZhCnWadPath,
     string? EnUsWadPath,
     IReadOnlyList<string> AvailableLocales,
-    IReadOnlyList<ChampionSkinNode> Skins)
+    IReadOnlyList<ChampionSkinNode> Skins,
+    IReadOnlyDictionary<string, string>? LocaleWadPaths = null)
 {
     public string DisplayTitle => Alias;
     /// <summary>
@@ -28,6 +30,37 @@
     /// </summary>
     public string LocaleBadge => AvailableLocales.Count > 0 ? string.Join(" / ", AvailableLocales) : "Base";
     public int SkinCount => Skins.Count;
+
+    /// <summary>
+    /// Returns the archive path for a locale, ignoring case; zh_CN and en_US fall back to their
+    /// dedicated paths. Null when the locale has no archive.
+    /// </summary>
+    public string? GetLocaleWadPath(string locale)
+    {
+        if (string.IsNullOrEmpty(locale))
+        {
+            return null;
+        }
+
+        if (LocaleWadPaths != null)
+        {
+            if (LocaleWadPaths.TryGetValue(locale, out var exact))
+            {
+                return exact;
+            }
+            foreach (var (key, value) in LocaleWadPaths)
+            {
+                if (key.Equals(locale, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+        }
+
+        if (locale.Equals("zh_CN", StringComparison.OrdinalIgnoreCase)) return ZhCnWadPath;
+        if (locale.Equals("en_US", StringComparison.OrdinalIgnoreCase)) return EnUsWadPath;
+        return null;
+    }
 }
 
 public static class ChampionCatalogService
@@ -77,8 +110,18 @@
             string? en = files.FirstOrDefault(f => f.EndsWith(".en_US.wad.client", StringComparison.OrdinalIgnoreCase));
 
             var locales = new List<string>();
-            if (zh != null) locales.Add("zh_CN");
-            if (en != null) locales.Add("en_US");
+            // Every listed locale keeps its archive path so voice mapping can open it later.
+            var localePaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (zh != null)
+            {
+                locales.Add("zh_CN");
+                localePaths["zh_CN"] = zh;
+            }
+            if (en != null)
+            {
+                locales.Add("en_US");
+                localePaths["en_US"] = en;
+            }
 
             // Add other locales if any
             foreach (string f in files)
@@ -93,10 +136,12 @@
                 {
                     locales.Add(locale);
                 }
+                // The first archive per locale wins, as with the zh_CN and en_US suffix match.
+                localePaths.TryAdd(locale, f);
             }
 
             // Skins stay empty here; call LoadChampionSkins to read them.
-            results.Add(new ChampionCatalogItem(alias, basePath, zh, en, locales, Array.Empty<ChampionSkinNode>()));
+            results.Add(new ChampionCatalogItem(alias, basePath, zh, en, locales, Array.Empty<ChampionSkinNode>(), localePaths));
         }
 
         return results;
@@ -200,10 +245,9 @@
     {
         using var baseWad = ReadOnlyWadArchive.Open(champ.BaseWadPath);
 
-        // Locales other than zh_CN and en_US get no locale archive, even when DiscoverChampions
-        // listed them.
-        string? localePath = locale.Equals("zh_CN", StringComparison.OrdinalIgnoreCase) ? champ.ZhCnWadPath :
-                             locale.Equals("en_US", StringComparison.OrdinalIgnoreCase) ? champ.EnUsWadPath : null;
+        // Any locale DiscoverChampions listed resolves to its own archive; a locale that was not
+        // listed gets no locale archive.
+        string? localePath = champ.GetLocaleWadPath(locale);
 
         // locWad is null when the path is missing or the file no longer exists.
         using var locWad = !string.IsNullOrEmpty(localePath) && File.Exists(localePath) ? ReadOnlyWadArchive.Open(localePath) : null;
